The code that builds the security summary and writes log entries repeats itself. The rule that decides whether a protection kind is on, off or absent is written out separately for firewall, antivirus and antispyware. The exception log text exists in two near-identical versions, and creating the entry list is a step each logging method must remember. A fix to one copy can easily miss the others. Each of these rules should be stated once. This is a clean-up only: log texts, their order, console output and the public methods must stay exactly as they are.

The summary loop keeps one nullable flag per protection kind: null while no product carries the section, false once one does but none is on, true once any is on. That is a sensible model, but the transition between the states is spelled out three times. Each section checks HasValue, sets false, then checks its own condition and sets true. The only real differences between the three copies are which section is tested and how "on" is read from it.

What bothers me is that the interesting rule, that a true is never reset, appears nowhere as code. It follows from the absence of an assignment, and a comment above the flags has to explain it. Someone adding a fourth protection kind would have to copy the block and rename the flag in three spots, and a missed rename would compile and quietly report the wrong kind.

So I want a small private helper, MergeProductStatus, that takes the status so far and whether the current product is on, and returns statusSoFar == true || isOn. It returns a plain bool, because once a product carries the section the answer can no longer be null. The null check on the section stays in the loop, so an absent section never reaches the helper and the flag keeps whatever it held.

Take two products with firewalls, the first with IsFirewallEnabled 1 and the second with 0. Today the first sets the flag to false and then true; the second sees a value, skips the false, fails the == 1 test and leaves true. With the helper, the first call gets null and true and returns true, and the second gets true and false and returns true. Both routes log "Firewall is ON". In the reverse order the flag goes null, false, true either way.

The other end of the range matters too. A single antivirus section whose Enabled is not true gives false today, and MergeProductStatus(null, false) is also false, so the line is "AntiVirus is OFF". If no product has an antispyware section, the flag stays null and the line is "No AntiSpyWare product". I keep the comparisons exactly as written, including Enabled == true, since that form is safe whether the property is a plain or a nullable bool.

I considered replacing the loop with three LINQ queries, one per kind. That would walk Products three times and still need a separate step to tell "none present" from "none on", so the three-state result would have to be rebuilt in each query or in a generic helper with two delegates. Folding a bool into the existing flag is smaller and leaves the single pass alone.

The remark about off-then-on and on-then-off ordering belongs with the rule, so it moves to the helper, and the comment over the flags keeps only the meaning of the three states. The note that firewall state comes from a 1/0 integer while the others use Enabled is still worth having, because that difference now sits in the argument expressions. I place it just above the firewall check.

The second repetition is in the two AddLogEntry overloads. Both call EnsureLogEntriesListExists and then add to LogEntries, so correctness depends on each method remembering a preparatory call. I would rather have a single private AppendLogEntry that creates the list if it is missing and adds the entry. Then there is no way to append without the list being there. The two-argument overload still writes to the console first, and the exception overload still writes nothing there; routing the latter through the former would be shorter but would change console output, so I don't do that.

Inside the exception overload, the two format strings share everything except the Source and ErrorCode part. I build just that part, empty for ordinary exceptions, and format the common text once. For an InvalidOperationException with message "bad" and the prefix "Exception thrown", both forms give: Exception thrown, exception details: Message = "bad" followed by a space. For a COMException with Source "wmi", ErrorCode -2147467259 and message "bad", both give: Exception thrown, exception details: Source = wmi, ErrorCode = -2147467259, Message = "bad" and the same trailing space. Reading ex.Message instead of comException.Message changes nothing, as they are the same object. That trailing space looks accidental, but it is part of the current text, so it stays.

One small ordering difference exists there: the list used to be created before the text was formatted, and now it is created afterwards. It could only show if formatting threw, for example on a null ex, in which case the caller gets the same NullReferenceException but LogEntries is not left behind as a new empty list. The method's own contract already rules out a null ex, so I accept that.

The last piece is LogProductStatus, which splits into a branch that logs directly and a branch that goes through AddLogProductIsOnorOffMessage, a one-line method with no other purpose. Choosing the text in one conditional expression and calling AddLogEntry once puts all three wordings side by side and makes the extra method unnecessary. It is private, so nothing outside the class can depend on it. The public methods keep their signatures, which matters because the various info readers and the WMI search call AddLogEntry with two arguments.

A test should pin the behaviour rather than the helpers. For the summary I would check the last three entries for no products, for one product that is off, and for on and off products in both orders, covering each kind at least once so a swapped flag is caught. For the exception overload I would compare the complete string for a plain exception and for a COMException, trailing space included, starting from a Data whose LogEntries is null. That last condition also covers the creation of the list on first use.

@@ -21,8 +21,7 @@
             AddLogEntry(securityCenterResult, "Summary:");
 
             // Each flag has three states. Null means no product carried that section, false means
-            // at least one did but none was on, and true means at least one was on. A true is
-            // never reset, so firewalls listed off-then-on or on-then-off both end with true.
+            // at least one did but none was on, and true means at least one was on.
             bool? isFirewallProductOn = null;
             bool? isAntivirusProductOn = null;
             bool? isAntispywareProductOn = null;
@@ -30,35 +29,16 @@
             // Products must already be assigned, since the loop dereferences it.
             foreach (Product product in securityCenterResult.Products)
             {
+                // Firewall state is read from the serialized 1/0 integer, whereas antivirus
+                // and antispyware below use their Enabled flag.
                 if (product.Firewall != null)
-                {
-                    if (!isFirewallProductOn.HasValue)
-                        isFirewallProductOn = false;
-
-                    // Firewall state is read from the serialized 1/0 integer, whereas antivirus
-                    // and antispyware below use their Enabled flag.
-                    if (product.Firewall.IsFirewallEnabled == 1)
-                        isFirewallProductOn = true;
-                }
+                    isFirewallProductOn = MergeProductStatus(isFirewallProductOn, product.Firewall.IsFirewallEnabled == 1);
 
                 if (product.Antivirus != null)
-                {
-                    if (!isAntivirusProductOn.HasValue)
-                        isAntivirusProductOn = false;
-
-                    if (product.Antivirus.Enabled == true)
-                        isAntivirusProductOn = true;
-                }
+                    isAntivirusProductOn = MergeProductStatus(isAntivirusProductOn, product.Antivirus.Enabled == true);
 
                 if (product.Antispyware != null)
-                {
-                    if (!isAntispywareProductOn.HasValue)
-                        isAntispywareProductOn = false;
-
-                    if (product.Antispyware.Enabled == true)
-                        isAntispywareProductOn = true;
-                }
-
+                    isAntispywareProductOn = MergeProductStatus(isAntispywareProductOn, product.Antispyware.Enabled == true);
             }
             LogProductStatus(securityCenterResult, isFirewallProductOn, "Firewall");
             LogProductStatus(securityCenterResult, isAntivirusProductOn, "AntiVirus");
@@ -82,9 +62,7 @@
         public static void AddLogEntry(Data result, string message)
         {
             Console.WriteLine(message);
-            EnsureLogEntriesListExists(result);
-
-            result.LogEntries.Add(message);
+            AppendLogEntry(result, message);
         }
 
         /// <summary>
@@ -94,13 +72,11 @@
         /// </summary>
         public static void AddLogEntry(Data result, string message, Exception ex)
         {
-            EnsureLogEntriesListExists(result);
-
             COMException comException = ex as COMException;
-            string exceptionMessage = comException != null ?
-                string.Format("{0}, exception details: Source = {1}, ErrorCode = {2}, Message = \"{3}\" ", message, comException.Source, comException.ErrorCode, comException.Message)
-                : string.Format("{0}, exception details: Message = \"{1}\" ", message, ex.Message);
-            result.LogEntries.Add(exceptionMessage);
+            string comDetails = comException != null ?
+                string.Format("Source = {0}, ErrorCode = {1}, ", comException.Source, comException.ErrorCode)
+                : string.Empty;
+            AppendLogEntry(result, string.Format("{0}, exception details: {1}Message = \"{2}\" ", message, comDetails, ex.Message));
         }
 
         /// <summary>
@@ -117,17 +93,17 @@
             AddErrorsMessage(result, exception.Message);
         }
 
-        private static void AddLogProductIsOnorOffMessage(Data securityCenterResult, string product, bool isOn)
-        {
-            AddLogEntry(securityCenterResult, string.Format("{0} is {1}", product, (isOn ? "ON" : "OFF")));
-        }
-
-        private static void EnsureLogEntriesListExists(Data result)
+        /// <summary>
+        /// Appends to LogEntries, which is created on first use.
+        /// </summary>
+        private static void AppendLogEntry(Data result, string entry)
         {
             if (result.LogEntries == null)
             {
                 result.LogEntries = new List<string>();
             }
+
+            result.LogEntries.Add(entry);
         }
 
         /// <summary>
@@ -136,14 +112,20 @@
         /// </summary>
         private static void LogProductStatus(Data securityCenterResult, bool? isOn, string product)
         {
-            if (isOn == null)
-            {
-                AddLogEntry(securityCenterResult, string.Format("No {0} product", product));
-            }
-            else
-            {
-                AddLogProductIsOnorOffMessage(securityCenterResult, product, isOn.Value);
-            }
+            string status = isOn == null ?
+                string.Format("No {0} product", product)
+                : string.Format("{0} is {1}", product, isOn.Value ? "ON" : "OFF");
+            AddLogEntry(securityCenterResult, status);
+        }
+
+        /// <summary>
+        /// Folds one more product that carries the section into its three-state flag. The result
+        /// is never null, and a true is never reset, so firewalls listed off-then-on or
+        /// on-then-off both end with true.
+        /// </summary>
+        private static bool MergeProductStatus(bool? statusSoFar, bool isOn)
+        {
+            return statusSoFar == true || isOn;
         }
     }
 }
